The rule tests for phone numbers, JSON fields and message templating have gaps. Name shortening is only checked in the plain-text single-part mode, even though each mode has its own limit. No case places a name exactly on the limit. No case covers a name together with a text that is too long even without the name. Numbers that start with 00 and a foreign code, or that use a foreign code, are not tested, and neither is reading one field among several. I want these rules pinned down so that a change to any limit or rule fails a test.

Right now the templating checks in Appliquer_RaccourcitLeNomPuisLeMessage only exercise name shortening with the fifth argument false and the sixth true. The comment there says these select the 160 limit. The four length asserts show that each of the other modes cuts at its own length: 306, 70 and 134. Nothing shows that name shortening follows those same limits. If the implementation compared a filled message against 160 no matter the mode, every current test would still pass. That is the largest hole, so I'll add a theory that runs the same filler and name through all four modes.

The existing cases already tell me a lot about the order of the rules, and I need that to choose expected values I can trust. With 140 filler characters plus " {nom}" and "BENALI Karim Abdelkader", the full text is 164 characters. The result is the filler plus " BENALI", which is 147. "BENALI Karim" would have made 153 and fitted, yet it is not kept. So the fallback goes straight to the upper-case surname and never tries dropping one first name at a time. The slash case keeps "BENALI Karim" at 153, so the cut at the slash comes before the surname fallback and only leads to it when the text is still too long.

With that, the theory cases work out by arithmetic. In the 70 mode, 60 filler characters plus the full name make 84. That is too long, so the name falls back to the surname, giving 67. Forty-five filler characters make exactly 69, which fits, so the name stays whole. In the 134 mode, 120 filler characters give 144 and then 127 with the surname. In the 306 mode, 290 give 314 and then 297, while 140 give 164, which fits there whole. That last case is one that fails against the 160 limit, so it catches a mode being ignored. I'm using a theory with the filler length, both flags and the expected name, so each row reads as one rule.

Nothing tests the boundary itself. The cut asserts produce messages of exactly 160 characters, so a message of length 160 counts as valid. I'll add "BENALI Karim Abdelk", 19 characters. After 140 filler characters and a space that makes exactly 160, and the name should stay whole. One more letter makes 161 and must fall back to " BENALI", which is 147. This pins down whether the comparison is strict or not.

The last cut assert in the method only uses bare filler. I'll add long400 followed by " {nom}" with a name. Either the name is dropped and the leftover 401 characters are cut, or the whole text is cut as it stands. In both cases the first 160 characters are all x, so the expected value is the string of 160 x. That holds however the implementation orders those two steps, and it still shows that the result respects the limit.

For Normaliser, the doc comment promises that a leading 00 or + marks an international number. The only 00 case uses 33, though, and the + case uses 213, which is also the default code. I'll add "00213 550 12 34 56" giving "213550123456", and "+33 6 12 34 56 78" with code 213 giving "33612345678". In that second case the given code must not leak into a number already marked as international. I'll also add "0612345678" with code "33", which should give "33612345678", so a non-default code is really used in place of the 0. All three results have a digit count the existing rows already accept, 11 or 12, so I'm not guessing at the unknown minimum and maximum.

ExtraireChamp is only tested on an object with one field. A helper like this most often fails by returning the first value it meets. So I'll add a fact with an object that holds "nom" followed by "message", and read each field by its key. That stays inside the escape rules already covered and only uses the plain key-colon-quote layout of the existing case, so I'm not assuming anything about whitespace handling that the current test doesn't show.

All of this is additions. No existing assert is removed or loosened, and the doc comment on Normaliser stays accurate because the new rows only illustrate what it already states. No using directives are needed, since everything relies on System, the services namespace and Xunit already imported.

@@ -22,6 +22,9 @@
         [InlineData("+213 550-12-34-56", "213", "213550123456")]
         [InlineData("550123456", "+213", "213550123456")]
         [InlineData("0550123456", "", "213550123456")]
+        [InlineData("00213 550 12 34 56", "213", "213550123456")]
+        [InlineData("+33 6 12 34 56 78", "213", "33612345678")]
+        [InlineData("0612345678", "33", "33612345678")]
         [InlineData("0550", "213", null)]
         [InlineData("0550123456789012", "213", null)]
         [InlineData("pas de numero", "213", null)]
@@ -36,6 +39,15 @@
             // The JSON text holds the escapes \\, \" and \n, and each is decoded only once. So
             // \\new becomes a backslash followed by "new", not a newline.
             Assert.Equal("C:\\new\\table \"a\"\nb", JsonHelper.ExtraireChamp("{\"message\":\"C:\\\\new\\\\table \\\"a\\\"\\nb\"}", "message"));
+        }
+
+        [Fact]
+        public void ExtraireChamp_LitLeChampDemandeParmiPlusieurs()
+        {
+            // Each field is read by its own key, not by its place in the object.
+            string json = "{\"nom\":\"Karim\",\"message\":\"Bonjour\"}";
+            Assert.Equal("Bonjour", JsonHelper.ExtraireChamp(json, "message"));
+            Assert.Equal("Karim", JsonHelper.ExtraireChamp(json, "nom"));
         }
 
         [Fact]
@@ -59,6 +71,10 @@
             Assert.Equal(remplissage + " BENALI Karim", MessageTemplateService.Appliquer(remplissage + " {nom}", null, null, "BENALI Karim/Sarl Atlas du Centre", false, true));
             // Then the name is left out.
             Assert.Equal(remplissage + " ", MessageTemplateService.Appliquer(remplissage + " {nom}", null, null, "BENALIBENALIBENALIBENALI", false, true));
+            // A name that brings the message exactly to the limit is kept whole, and one more
+            // letter is enough to fall back to the surname.
+            Assert.Equal(remplissage + " BENALI Karim Abdelk", MessageTemplateService.Appliquer(remplissage + " {nom}", null, null, "BENALI Karim Abdelk", false, true));
+            Assert.Equal(remplissage + " BENALI", MessageTemplateService.Appliquer(remplissage + " {nom}", null, null, "BENALI Karim Abdelka", false, true));
             // Then the message is cut at the limit of the mode.
             string long400 = new string('x', 400);
             // With no name to shorten, the text itself is cut. The fifth argument switches the
@@ -68,6 +84,25 @@
             Assert.Equal(306, MessageTemplateService.Appliquer(long400, null, null, null, false, false).Length);
             Assert.Equal(70, MessageTemplateService.Appliquer(long400, null, null, null, true, true).Length);
             Assert.Equal(134, MessageTemplateService.Appliquer(long400, null, null, null, true, false).Length);
+            // Shortening the name cannot save a text that is too long on its own: what is left
+            // is cut like any other message.
+            Assert.Equal(new string('x', 160), MessageTemplateService.Appliquer(long400 + " {nom}", null, null, "BENALI Karim", false, true));
+        }
+
+        /// <summary>
+        /// The name is shortened against the limit of the chosen mode, not always against 160.
+        /// </summary>
+        [Theory]
+        [InlineData(60, true, true, "BENALI")]
+        [InlineData(45, true, true, "BENALI Karim Abdelkader")]
+        [InlineData(120, true, false, "BENALI")]
+        [InlineData(290, false, false, "BENALI")]
+        [InlineData(140, false, false, "BENALI Karim Abdelkader")]
+        public void Appliquer_RaccourcitLeNomSelonLeMode(int longueur, bool unicode, bool unePartie, string nomAttendu)
+        {
+            string remplissage = new string('x', longueur);
+            Assert.Equal(remplissage + " " + nomAttendu,
+                MessageTemplateService.Appliquer(remplissage + " {nom}", null, null, "BENALI Karim Abdelkader", unicode, unePartie));
         }
     }
 }
